When a toggle command finishes, the switch goes back to the source value after a short settling delay. If the user toggles again within that delay and the second run is also short, the reset left over from the first run fires too soon after the second and can flip the switch back early. Each finished run should get its full delay, with no leftover reset acting on a later run.

When the host reports that a run is over, the callback schedules a call to Update(GetIsOn(_target)) 100 ms later on the dispatcher scheduler. The existing comment gives the reason: command finalization sets a default status, so the discard has to land just after that phase. The scheduler call returns a handle, but the callback drops it. Once queued, a reset can therefore never be withdrawn, and nothing ties it to the run that asked for it. When isExecuting is true the callback does nothing at all.

Suppose the first run ends at 0 ms, so a reset is due at 100 ms. The user toggles again, the second run starts at 40 ms and ends at 80 ms, and another reset is queued for 180 ms. Today both fire. The one at 100 ms comes only 20 ms after the second run ended, when finalization may still be going on and the view model may not have published its new value. The switch can then jump back to the old state and forward again once the source catches up. With the new lines, the start of the second run at 40 ms cancels the first reset, and only the one at 180 ms remains. A single run ending at 0 ms still resets at 100 ms, as now.

I keep the handle in a field and allow at most one pending reset. A start notification cancels it, and scheduling a new reset cancels any previous one first, which also covers two end notifications arriving in a row. I considered having the delayed action check whether a run is in progress, but that would not help here: at 100 ms the second run is already over, so the stale reset would look legitimate. A longer delay would only widen the window in which runs overlap. Cancelling the timer addresses the cause directly, and a plain IDisposable is enough to do it.

Cancelling at the start of a run should not lose a source value. The end of that run schedules its own reset, and GetIsOn is read when the reset fires, not when it is queued, so it picks up whatever the source holds by then. Disposing a handle whose action has already run is harmless, so the action does not need to clear the field. The field is not locked. The callback probably arrives on the UI thread, since it serves a control, but that still has to be checked against the host.

A test should drive the callback with a virtual-time scheduler and pin down three cases: one run resets once at 100 ms, the overlapping sequence above resets only at 180 ms, and a second run lasting from 40 to 300 ms resets only at 400 ms. The generated metadata registers the four dependency properties and constructs the class. None of that changes, so bindings in existing views keep working as they do today.

@@ -82,6 +82,10 @@
 			private ActiveCommandProxy _command;
 			private readonly AttachedActiveCommandHost _commandHost;
 
+			// Handle of the reset scheduled by the last finished run. It may already have run;
+			// disposing it is harmless in that case.
+			private IDisposable _pendingReset;
+
 			public static ToggleCommandBehavior GetOrCreate(ToggleSwitch toggleSwitch)
 				=> _behaviors.GetValue(toggleSwitch, target => new ToggleCommandBehavior(target));
 
@@ -100,13 +104,32 @@
 						// are applied here as well.
 						if (!isExecuting)
 						{
-							// The command finalization sets a default status: delay the diacard just after 
-							// the command finalization phase.
-							_target
-								.GetDispatcherScheduler()
-								.Schedule(TimeSpan.FromMilliseconds(100), () => Update(GetIsOn(_target)));
+							ScheduleReset();
+						}
+						else
+						{
+							// A reset left over from the previous run must not act on this one:
+							// the end of this run schedules its own.
+							CancelPendingReset();
 						}
 					});
+			}
+
+			private void ScheduleReset()
+			{
+				CancelPendingReset();
+
+				// The command finalization sets a default status: delay the discard just after
+				// the command finalization phase.
+				_pendingReset = _target
+					.GetDispatcherScheduler()
+					.Schedule(TimeSpan.FromMilliseconds(100), () => Update(GetIsOn(_target)));
+			}
+
+			private void CancelPendingReset()
+			{
+				_pendingReset?.Dispose();
+				_pendingReset = null;
 			}
 
 			public void Update(bool isOn)
